The pause-on-exception toggle starts with the generic title "Toggle Pause-On-Exception Policy" and keeps it while the policy stays at Default. The command only retitles itself when the policy moves. So wherever the title appears, it fails to name the next step until the user has clicked at least once.

The cycle order, the icon for each policy, the tooltip and the title are also written out in five separate switches. These have to be kept in agreement by hand.

Each policy should be described once, and the command should show the right title from the very start.

Today the command cycles the policy in `ExecuteWith` with a three-case switch: Default goes to PauseOnAny, PauseOnAny to NoPause, and NoPause back to Default. Four other switches each restate part of that cycle from their own angle. `UpdateImage` maps each policy to one of six icon fields. `UpdateTooltip` maps each policy to a status line and a "click to" line. `UpdateCommand` maps each policy to a Title and Description for the next step. `UpdateTheme` loads the six icons through six near-identical `TryGetIcon` calls. The tooltip summary even says the texts match "the cycle in ExecuteWith". That agreement is kept only by care, and the next person to touch one switch can easily forget the others.

The behavioural gap sits in `UpdateState` and the constructor. The constructor sets Title to "Toggle Pause-On-Exception Policy" (737) and Description to "Toggle handling pause on exceptions in debugger" (738). `UpdateState` returns early when `CurrentPolicy == rce.ActiveState.PauseOnExceptionPolicy`. Both the command's `_current` and the editor state start at Default, so that early return fires. `UpdateCommand` never runs, and the title stays generic. The comment above the check admits this: the title keeps the constructor text until the state first differs from Default.

Take a fresh editor with the policy at Default. Under the present lines the command's Title is "Toggle Pause-On-Exception Policy". After one click the policy becomes PauseOnAny and the Title turns into "Do Not Pause on Exceptions". Two clicks later the policy is back at Default and the Title is "Pause on Any Exception (Handled or not)". So the same policy shows two different titles depending on history. That inconsistency is what I want gone.

I will describe each policy once, in a small private `PolicyStep` class. It holds the policy, the `Next` policy a click moves to, the theme `IconName`, and four text producers: `Status`, `ClickAction`, `Title` and `Description`. It also has a `ToolTip` property that joins the status and the click action with `Environment.NewLine`, exactly as `UpdateTooltip` does now. A static `_steps` array holds the three steps in cycle order. A `FindStep` helper returns the step for a policy, or null for anything outside the cycle.

I keep the texts as `Func<string>` lambdas that call `Localization.LocalizeString` with the same literals and the same ids (739 to 750). I do not store resolved strings in the static table. The static initializer may well run before the UI language is settled, and the present code resolves each string at the moment it is shown. Lambdas keep that timing. Keeping every `LocalizeString("...", id)` call literal also means any tooling that collects those strings by id still finds them.

With the table in place, each consumer shrinks to a lookup. `ExecuteWith` finds the step for the live editor state and calls `SetPauseOnExceptionPolicy(step.Next)`. `UpdateCommand` sets Title and Description from the step. `UpdateTooltip` sets `ToolTip` from the step. `UpdateTheme` loops over `_steps` and fills two dictionaries keyed by policy, one for normal icons and one for hover icons. These replace the six `Icon?` fields. `UpdateImage` picks the Disabled icon from `m_iconSet` when the button is disabled. Otherwise it picks from the hover or normal dictionary according to `m_isHover`.

For the title fix, the constructor calls `UpdateCommand()` instead of assigning the generic strings. Field initializers run before the constructor body, so `_current` is already Default at that point. The command starts titled "Pause on Any Exception (Handled or not)" with the matching description. That is the same text it would show after returning to Default through a full cycle. I also rewrite the comment above the early return in `UpdateState`. The early return stays, because it still avoids redundant notifications, but the comment's claim about the constructor text no longer holds.

I considered the other route the code suggests: remove the early return so `UpdateCommand` runs on every state update. That would also fix the title. However, it assigns `CurrentPolicy` on every update, and `CurrentPolicy` raises PropertyChanged on every set. Through the binding that redraws the button's tooltip and image each time. Titling once in the constructor is cheaper and says what is meant. Removing the generic 737/738 text is the visible consequence, and that is the change being asked for.

Several edge cases need care. A policy value outside the three known ones must still change nothing, as the present switches guarantee by having no default branch. `FindStep` returns null there. `ExecuteWith`, `UpdateCommand` and `UpdateTooltip` then leave everything as it was, and `UpdateImage` returns before touching `Image`. That last point matters: in the present code an unknown policy leaves `Image` untouched even when disabled, because the disabled branch sits inside each case. So the null check must come before the `Enabled` check.

A failed icon lookup must keep whatever icon was loaded earlier, as the fields do now. Writing into the dictionary only inside the successful `TryGetIcon` branch preserves that. If no lookup has ever succeeded for a policy, the dictionary has no entry, and `TryGetValue` yields null for `Image`. That matches the present fields, which start as null. I type the dictionary values as `Icon?` so the out value can be stored without assuming its nullability annotations.

Construction order matters too. C# runs derived field initializers before the base constructor. So if `CommandButton`'s constructor probably calls `UpdateTheme` or `UpdateImage`, the dictionaries already exist, just as the null fields did before. `_steps` is static and needs nothing else, so declaring it before `_default` causes no initialization order issue. The new dictionaries need `System.Collections.Generic`, so I add that import.

Nothing callers rely on changes shape. `CreateButton(bool)` still returns a `PolicyCycleButton`, so the breakpoints tray's `CreateButton(true)` call compiles and gets the same button. `CurrentPolicy`, `StateScope` and the command id stay as they are. The `PauseOnAny` example keeps its behaviour under both versions. The button tooltip reads "Pausing on Any exception, handled or not." followed by "Click to skip exceptions" on the next line. The title is "Do Not Pause on Exceptions", and a click sets NoPause.

A test should pin the cycle itself. Starting from Default, three executions should visit PauseOnAny, NoPause and Default in that order. Each policy should appear exactly once in the table. A freshly constructed command should report the Default step's title and description without any `UpdateState` call. An undefined policy value should leave Title, tooltip and Image unchanged, and executing under it should not call `SetPauseOnExceptionPolicy`. Finally, for each policy the button's tooltip and the command's title should be derived from the same step, so the "current" and "next" texts cannot disagree.

@@ -7,6 +7,7 @@
  * and what a click will do.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -35,17 +36,106 @@
 internal sealed class TogglePauseOnExceptionPolicyCommand : WithEditorReadyCommand
 {
   /// <summary>
+  /// Describes one policy of the cycle: the policy a click moves to, the theme icon that shows it,
+  /// the two halves of the button tooltip, and the command's Title and Description, which name the
+  /// next step. Texts are produced on demand so they follow the current localization.
+  /// </summary>
+  private sealed class PolicyStep
+  {
+    public PolicyStep(
+      DebugPauseOnExceptionPolicy policy,
+      DebugPauseOnExceptionPolicy next,
+      string iconName,
+      Func<string> status,
+      Func<string> clickAction,
+      Func<string> title,
+      Func<string> description)
+    {
+      Policy = policy;
+      Next = next;
+      IconName = iconName;
+      Status = status;
+      ClickAction = clickAction;
+      Title = title;
+      Description = description;
+    }
+
+    public DebugPauseOnExceptionPolicy Policy { get; }
+
+    public DebugPauseOnExceptionPolicy Next { get; }
+
+    public string IconName { get; }
+
+    public Func<string> Status { get; }
+
+    public Func<string> ClickAction { get; }
+
+    public Func<string> Title { get; }
+
+    public Func<string> Description { get; }
+
+    /// <summary>
+    /// The current policy on the first line and the effect of a click on the second.
+    /// </summary>
+    public string ToolTip => Status() + Environment.NewLine + ClickAction();
+  }
+
+  /// <summary>
+  /// The whole cycle, Default to PauseOnAny to NoPause and back to Default. Clicks, icons,
+  /// tooltips and titles all read from here, so they cannot drift apart.
+  /// </summary>
+  private static readonly PolicyStep[] _steps =
+  {
+    new PolicyStep(
+      DebugPauseOnExceptionPolicy.Default,
+      DebugPauseOnExceptionPolicy.PauseOnAny,
+      // default is pause on unh
+      "editor.togglePauseOnExceptionPolicy.pauseOnUnhandled",
+      () => Localization.LocalizeString("Pausing on Unhandled exceptions (default).", 741),
+      () => Localization.LocalizeString("Click to pause on any exception", 742),
+      () => Localization.LocalizeString("Pause on Any Exception (Handled or not)", 747),
+      () => Localization.LocalizeString("Debugger will pause on any exception, handled or not", 748)),
+    new PolicyStep(
+      DebugPauseOnExceptionPolicy.PauseOnAny,
+      DebugPauseOnExceptionPolicy.NoPause,
+      "editor.togglePauseOnExceptionPolicy.pauseOnAny",
+      () => Localization.LocalizeString("Pausing on Any exception, handled or not.", 739),
+      () => Localization.LocalizeString("Click to skip exceptions", 740),
+      () => Localization.LocalizeString("Do Not Pause on Exceptions", 745),
+      () => Localization.LocalizeString("Debugger will not pause on any exceptions", 746)),
+    new PolicyStep(
+      DebugPauseOnExceptionPolicy.NoPause,
+      DebugPauseOnExceptionPolicy.Default,
+      "editor.togglePauseOnExceptionPolicy.pauseOnNone",
+      () => Localization.LocalizeString("Not pausing on any exceptions.", 743),
+      () => Localization.LocalizeString("Click to pause on unhandled exceptions. Handled exceptions are ignored (default)", 744),
+      () => Localization.LocalizeString("Pause on Unhandled Exceptions (Default)", 749),
+      () => Localization.LocalizeString("Debugger will pause unhandled exceptions. Handled exceptions are ignored (default)", 750)),
+  };
+
+  /// <summary>
+  /// Returns the step for a policy, or null for a policy outside the cycle.
+  /// </summary>
+  private static PolicyStep? FindStep(DebugPauseOnExceptionPolicy policy)
+  {
+    foreach (var step in _steps)
+    {
+      if (step.Policy == policy)
+      {
+        return step;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Toolbar button that shows one of three icon pairs, normal and hover, chosen by the current
   /// policy.
   /// </summary>
   private sealed class PolicyCycleButton : CommandButton
   {
-    private Icon? _pauseOnAny;
-    private Icon? _pauseOnAnyHover;
-    private Icon? _pauseOnUnh;
-    private Icon? _pauseOnUnhHover;
-    private Icon? _pauseOnNone;
-    private Icon? _pauseOnNoneHover;
+    private readonly Dictionary<DebugPauseOnExceptionPolicy, Icon?> _icons = new();
+    private readonly Dictionary<DebugPauseOnExceptionPolicy, Icon?> _hoverIcons = new();
 
     /// <summary>
     /// Every assignment, even of the same value, refreshes the tooltip and the image.
@@ -77,61 +167,31 @@
     }
 
     /// <summary>
-    /// Loads a default and a hover icon for each policy from the active theme at compact size. A
-    /// failed lookup keeps the field's earlier icon, which is null until a lookup succeeds.
+    /// Loads a default and a hover icon for each policy of the cycle from the active theme at
+    /// compact size. A failed lookup keeps the policy's earlier icon; a policy with no successful
+    /// lookup yet has no icon and shows no image.
     /// </summary>
     public override void UpdateTheme()
     {
       var theme = ThemeRegistry.ActiveTheme;
-      if (theme.TryGetIcon(
-        "editor.togglePauseOnExceptionPolicy.pauseOnAny",
-        out var icon,
-        iconStyle: IconStyle.Default,
-        iconSize: IconSize.Compact))
-      {
-        _pauseOnAny = icon;
-      }
-      if (theme.TryGetIcon(
-        "editor.togglePauseOnExceptionPolicy.pauseOnAny",
-        out icon,
-        iconStyle: IconStyle.Hover,
-        iconSize: IconSize.Compact))
-      {
-        _pauseOnAnyHover = icon;
-      }
-
-      if (theme.TryGetIcon(
-        "editor.togglePauseOnExceptionPolicy.pauseOnUnhandled",
-        out icon,
-        iconStyle: IconStyle.Default,
-        iconSize: IconSize.Compact))
-      {
-        _pauseOnUnh = icon;
-      }
-      if (theme.TryGetIcon(
-        "editor.togglePauseOnExceptionPolicy.pauseOnUnhandled",
-        out icon,
-        iconStyle: IconStyle.Hover,
-        iconSize: IconSize.Compact))
-      {
-        _pauseOnUnhHover = icon;
-      }
-
-      if (theme.TryGetIcon(
-        "editor.togglePauseOnExceptionPolicy.pauseOnNone",
-        out icon,
-        iconStyle: IconStyle.Default,
-        iconSize: IconSize.Compact))
-      {
-        _pauseOnNone = icon;
-      }
-      if (theme.TryGetIcon(
-        "editor.togglePauseOnExceptionPolicy.pauseOnNone",
-        out icon,
-        iconStyle: IconStyle.Hover,
-        iconSize: IconSize.Compact))
-      {
-        _pauseOnNoneHover = icon;
+      foreach (var step in _steps)
+      {
+        if (theme.TryGetIcon(
+          step.IconName,
+          out var icon,
+          iconStyle: IconStyle.Default,
+          iconSize: IconSize.Compact))
+        {
+          _icons[step.Policy] = icon;
+        }
+        if (theme.TryGetIcon(
+          step.IconName,
+          out icon,
+          iconStyle: IconStyle.Hover,
+          iconSize: IconSize.Compact))
+        {
+          _hoverIcons[step.Policy] = icon;
+        }
       }
       
       base.UpdateTheme();
@@ -151,59 +211,36 @@
 
     /// <summary>
     /// When enabled, picks the hover or normal icon for the policy. When disabled, every policy
-    /// shows the icon set's Disabled icon. A policy outside these three leaves Image as it was.
+    /// shows the icon set's Disabled icon. A policy outside the cycle leaves Image as it was.
     /// </summary>
     protected override void UpdateImage()
     {
-      switch (_current)
-      {
-        case DebugPauseOnExceptionPolicy.PauseOnAny:
-          Image = Enabled
-            ? (m_isHover ? _pauseOnAnyHover : _pauseOnAny)
-            : m_iconSet.GetIcon(IconStyle.Disabled);
-          break;
-
-        case DebugPauseOnExceptionPolicy.Default:
-          // default is pause on unh
-          Image = Enabled
-            ? (m_isHover ? _pauseOnUnhHover : _pauseOnUnh)
-            : m_iconSet.GetIcon(IconStyle.Disabled);
-          break;
-
-        case DebugPauseOnExceptionPolicy.NoPause:
-          Image = Enabled
-            ? (m_isHover ? _pauseOnNoneHover : _pauseOnNone)
-            : m_iconSet.GetIcon(IconStyle.Disabled);
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Each tooltip pairs the current policy with the effect of a click, matching the cycle in
-    /// ExecuteWith. For example, under PauseOnAny a click moves to NoPause, hence "skip
-    /// exceptions".
+      if (FindStep(_current) is null)
+      {
+        return;
+      }
+
+      if (!Enabled)
+      {
+        Image = m_iconSet.GetIcon(IconStyle.Disabled);
+        return;
+      }
+
+      var icons = m_isHover ? _hoverIcons : _icons;
+      Image = icons.TryGetValue(_current, out var icon) ? icon : null;
+    }
+
+    /// <summary>
+    /// Each tooltip pairs the current policy with the effect of a click, both taken from the
+    /// policy's step in the cycle. For example, under PauseOnAny a click moves to NoPause, hence
+    /// "skip exceptions". A policy outside the cycle leaves the tooltip as it was.
     /// </summary>
     private void UpdateTooltip()
     {
-      switch (_current)
-      {
-        case DebugPauseOnExceptionPolicy.PauseOnAny:
-          ToolTip = Localization.LocalizeString("Pausing on Any exception, handled or not.", 739) +
-            Environment.NewLine +
-            Localization.LocalizeString("Click to skip exceptions", 740);
-          break;
-
-        case DebugPauseOnExceptionPolicy.Default:
-          ToolTip = Localization.LocalizeString("Pausing on Unhandled exceptions (default).", 741) +
-            Environment.NewLine +
-            Localization.LocalizeString("Click to pause on any exception", 742);
-          break;
-
-        case DebugPauseOnExceptionPolicy.NoPause:
-          ToolTip = Localization.LocalizeString("Not pausing on any exceptions.", 743) +
-            Environment.NewLine +
-            Localization.LocalizeString("Click to pause on unhandled exceptions. Handled exceptions are ignored (default)", 744);
-          break;
+      var step = FindStep(_current);
+      if (step is not null)
+      {
+        ToolTip = step.ToolTip;
       }
     }
   }
@@ -235,8 +272,9 @@
 
   public TogglePauseOnExceptionPolicyCommand()
   {
-    Title = Localization.LocalizeString("Toggle Pause-On-Exception Policy", 737);
-    Description = Localization.LocalizeString("Toggle handling pause on exceptions in debugger", 738);
+    // Titles the command for the starting policy, so Title and Description name the next step of
+    // the cycle before the first state update.
+    UpdateCommand();
   }
 
   public override CommandButton CreateButton(bool compact = false)
@@ -246,21 +284,14 @@
 
   /// <summary>
   /// Reads the policy from the editor state rather than CurrentPolicy, so a click advances from the
-  /// live value. A value outside the three cases changes nothing.
+  /// live value to the next step of the cycle. A value outside the cycle changes nothing.
   /// </summary>
   public override Task ExecuteWith(RCE rce)
   {
-    switch (rce.ActiveState.PauseOnExceptionPolicy)
-    {
-      case DebugPauseOnExceptionPolicy.Default:
-        rce.ActiveState.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.PauseOnAny);
-        break;
-      case DebugPauseOnExceptionPolicy.PauseOnAny:
-        rce.ActiveState.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.NoPause);
-        break;
-      case DebugPauseOnExceptionPolicy.NoPause:
-        rce.ActiveState.SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy.Default);
-        break;
+    var step = FindStep(rce.ActiveState.PauseOnExceptionPolicy);
+    if (step is not null)
+    {
+      rce.ActiveState.SetPauseOnExceptionPolicy(step.Next);
     }
 
     return Task.CompletedTask;
@@ -284,8 +315,8 @@
     }
 
     // The early return leaves CurrentPolicy and the title untouched when the policy has not moved.
-    // Because of this, the title keeps the constructor text until the state first differs from
-    // Default.
+    // The constructor already titled the command for the starting Default policy, so the title
+    // matches the state even before the state first differs from Default.
     if (CurrentPolicy == rce.ActiveState.PauseOnExceptionPolicy)
     {
       return;
@@ -295,27 +326,19 @@
   }
 
   /// <summary>
-  /// Titles name the next policy in the cycle: under Default the command offers pausing on any
-  /// exception, under PauseOnAny it offers no pausing, and under NoPause it offers the default.
+  /// Titles name the next policy in the cycle, as given by the current policy's step: under Default
+  /// the command offers pausing on any exception, under PauseOnAny it offers no pausing, and under
+  /// NoPause it offers the default. A policy outside the cycle leaves the texts as they were.
   /// </summary>
   private void UpdateCommand()
   {
-    switch (_current)
-    {
-      case DebugPauseOnExceptionPolicy.PauseOnAny:
-        Title = Localization.LocalizeString("Do Not Pause on Exceptions", 745);
-        Description = Localization.LocalizeString("Debugger will not pause on any exceptions", 746);
-        break;
-
-      case DebugPauseOnExceptionPolicy.Default:
-        Title = Localization.LocalizeString("Pause on Any Exception (Handled or not)", 747);
-        Description = Localization.LocalizeString("Debugger will pause on any exception, handled or not", 748);
-        break;
-
-      case DebugPauseOnExceptionPolicy.NoPause:
-        Title = Localization.LocalizeString("Pause on Unhandled Exceptions (Default)", 749);
-        Description = Localization.LocalizeString("Debugger will pause unhandled exceptions. Handled exceptions are ignored (default)", 750);
-        break;
-    }
+    var step = FindStep(_current);
+    if (step is null)
+    {
+      return;
+    }
+
+    Title = step.Title();
+    Description = step.Description();
   }
 }
